The topic subscription class is harder to follow than its job warrants. Its handler for incoming messages buries the actual forwarding inside a nested if/else-if, so the topic filtering, the forwarding and the diagnostics all tangle together. The "created" and "disposed" debug messages repeat the same guarded call with the same arguments. This should be restructured so the filter, the forwarding path and the lifecycle logging each read on their own. Behaviour must not change: the same messages are delivered or ignored, with the same matching rules and the same log text.

The class does one thing. It attaches to a shared `TopicMessageReceiver` that hands it every foreign message. It keeps the ones whose topic equals its own, deserializes their payload and publishes the result to a target publisher. The constructor wires the handler, `Dispose` unwires it, and `ReceiveMessage` holds the filtering and forwarding. The logic is right, but the way it is laid out makes a small method harder to read than it should be.

In `ReceiveMessage` the interesting path sits one level deep inside `if (String.Compare(message.Topic, this.topic, false) == 0)`. The rejection path is an `else if (log.IsDebugEnabled)`, so the else branch is really two conditions folded into one. To see what happens to a non-matching message when debug logging is off, a reader has to notice that the `else if` simply falls through. The comment explaining the culture-aware, case-sensitive comparison is also attached to the whole if statement rather than to the comparison itself, which is the only thing it describes.

The constructor and `Dispose` each contain the same four-line block. It is a debug guard followed by a `DebugFormat` call with the pattern "... subscription on host {0} for topic {1}" and the arguments `this.subscriber.HostId` and `this.Topic`. Only the leading word differs, "created" versus "disposed". That is plain duplication. If someone later wants to add more context to these lifecycle messages, they have to remember to change both copies.

My plan has three parts. First, I pull the topic comparison into a small private predicate, `MatchesTopic`, and move the case-sensitivity comment onto it. The comparison expression itself stays exactly `String.Compare(messageTopic, this.topic, false) == 0`. I deliberately keep this overload, because switching to an ordinal or `String.Equals` comparison would subtly change which topics match under some cultures, and this task is a refactor, not a change of semantics. Second, I invert the condition in `ReceiveMessage` into a guard clause. A non-matching message logs its "ignored" line when debug is enabled and returns, and the forwarding code then runs at the method's top level. Third, I fold the two lifecycle log blocks into `LogSubscriptionEvent(string action)`, which does the debug check once and formats the action into the message.

I considered merging the rejection and publish logging into the same helper as well. I decided against it. The two messages have different shapes: one carries the deserialized value, the other the expected topic. The continuation line in the "ignored" message also depends on the subscription's own topic field. A generic helper would just push the format strings into its callers and save nothing. The lifecycle pair, by contrast, really is one message with one varying word.

The log text has to stay byte-for-byte identical, because people grep for these lines. The helper's format is "{0} subscription on host {1} for topic {2}" with arguments `action`, `this.subscriber.HostId`, `this.topic`. With action "created" this renders as "created subscription on host {HostId} for topic {topic}", which is what the constructor produces today. "disposed" likewise reproduces the `Dispose` message. The old code passed the property `this.Topic` while the helper uses the field `this.topic`, but the property only returns that field, so the value is the same. The ordering stays as it is: the constructor attaches the handler before logging, and `Dispose` detaches it before logging.

Two example inputs show the behaviour on both paths. Take a subscription on topic "chat" and a message with topic "chat". Today the compare returns 0, the payload is deserialized, published, and "published message from host … with topic chat: …" is logged. With the new layout `MatchesTopic("chat")` is true, the guard does not fire, and the same deserialize, publish and log sequence runs. Now take a message with topic "Chat". Today the compare is non-zero, so if debug is enabled the "ignored message from host … with topic Chat (expected topic chat)" line appears and nothing is published. With the new layout `MatchesTopic("Chat")` is false, the same line is logged under the same guard, and the early return ensures nothing is deserialized or published. With debug disabled both versions silently drop the message.

The comment about running on the socket receive thread stays with the deserialize and publish calls, since that is where the warning applies. The constructor's comment that filtering happens in `ReceiveMessage` remains true: the filter is still invoked there, now through the predicate.

Nothing public changes. The constructor signature, the `Source`, `Target` and `Topic` properties, `Dispose` and `ReceiveMessage` keep their names and signatures. `TopicMessageReceiver.Subscribe` constructs subscriptions through the same constructor, and `TopicChannel` calls `Dispose` as before, so neither needs to change. The new members are private, and there is no serialization or wire format involved.

One edge case deserves thought: a null topic on either side. `String.Compare` with null arguments orders null before any string and treats two nulls as equal. That behaviour is unchanged, because the predicate passes the same two values in the same order. An exception from the serializer or publisher also propagates exactly as before, since the calls are identical and unwrapped.

A test should pin down both paths. A subscription on "chat" fed a "chat" message should publish exactly one deserialized value to the target. The same subscription fed "Chat" or "news" should publish nothing. After `Dispose`, messages raised on the receiver should no longer reach the target. If the test harness captures log output, the "created" and "disposed" lines should match the existing format exactly, which guards the consolidation into the shared helper.

@@ -32,10 +32,7 @@
 			// filtering happens in ReceiveMessage.
 			this.subscriber.MessageReceived += ReceiveMessage;
 			
-			if (log.IsDebugEnabled)
-			{
-				log.DebugFormat("created subscription on host {0} for topic {1}", this.subscriber.HostId, this.Topic);
-			}
+			this.LogSubscriptionEvent("created");
 		}
 
 		/// <summary>
@@ -75,10 +72,7 @@
 			// publishing.
 			this.subscriber.MessageReceived -= ReceiveMessage;
 
-			if (log.IsDebugEnabled)
-			{
-				log.DebugFormat("disposed subscription on host {0} for topic {1}", this.subscriber.HostId, this.Topic);
-			}
+			this.LogSubscriptionEvent("disposed");
 		}
 
 		/// <summary>
@@ -87,24 +81,49 @@
 		/// <param name="message">The messagr.</param>
 		public void ReceiveMessage(TopicMessage message)
 		{
+			if (!this.MatchesTopic(message.Topic))
+			{
+				if (log.IsDebugEnabled)
+				{
+					log.DebugFormat("ignored message from host {0} with topic {1} (expected topic {2})", message.HostId, message.Topic,
+					                this.topic);
+				}
+
+				return;
+			}
+
+			// Runs on the socket receive thread, so a slow serializer or publisher delays
+			// every other subscriber.
+			T value = this.serializer.Deserialize(message.Data);
+			this.targetPublisher.Publish(value);
+
+			if (log.IsDebugEnabled)
+			{
+				log.DebugFormat("published message from host {0} with topic {1}: {2}", message.HostId, message.Topic, value);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a message topic matches the topic of this subscription.
+		/// </summary>
+		/// <param name="messageTopic">The topic of the received message.</param>
+		/// <returns>True if the message should be forwarded; otherwise false.</returns>
+		private bool MatchesTopic(string messageTopic)
+		{
 			// Case-sensitive, culture-aware match; topics differing only in case are treated as
 			// different topics.
-			if (String.Compare(message.Topic, this.topic, false) == 0)
+			return String.Compare(messageTopic, this.topic, false) == 0;
+		}
+
+		/// <summary>
+		/// Writes a debug entry about a lifecycle event of this subscription.
+		/// </summary>
+		/// <param name="action">The event, e.g. "created" or "disposed".</param>
+		private void LogSubscriptionEvent(string action)
+		{
+			if (log.IsDebugEnabled)
 			{
-				// Runs on the socket receive thread, so a slow serializer or publisher delays
-				// every other subscriber.
-				T value = this.serializer.Deserialize(message.Data);
-				this.targetPublisher.Publish(value);
-
-				if (log.IsDebugEnabled)
-				{
-					log.DebugFormat("published message from host {0} with topic {1}: {2}", message.HostId, message.Topic, value);
-				}
-			}
-			else if (log.IsDebugEnabled)
-			{
-				log.DebugFormat("ignored message from host {0} with topic {1} (expected topic {2})", message.HostId, message.Topic,
-				                this.topic);
+				log.DebugFormat("{0} subscription on host {1} for topic {2}", action, this.subscriber.HostId, this.topic);
 			}
 		}
 	}
